There is no way to change what kind of operation an element is. An operation's type comes only from its element's tag and namespace, and a wrapper's type is fixed when it is built. A policy that wants to turn an add into a modify, or a query into a custom operation, has to rebuild the element by hand. That means copying attributes, moving the association and other children, and putting the result back where the old one stood. The operation wrapper should offer this conversion itself. It should keep the operation's position, attributes and children, and hand back a wrapper of the right type.

An operation's type is decided once, in construct, by getType. getType looks at the element's namespace and local name and looks the name up in nameToOpType. Elements that are namespaced or have an unknown name become Custom. The result is stored in the private type field, and the comment on that field says it is set only by the constructor, so a wrapper's type never changes. The file header says the same: the type does not follow later edits to the element.

In System.Xml an element's name cannot be edited at all, because Name and LocalName are read-only. So the only way an operation really changes kind is to replace its element with a new one. Nothing in this class helps with that. The construct overloads only wrap an existing element, or create a fresh element from a parent and a type or tag. A caller who wants to turn an add into a modify has to do four things by hand. It creates a new operation, copies class-name, src-dn, dest-dn, event-id and the rest attribute by attribute, and moves the association and every attr or other child across. Then it removes the old element and works out how to put the new one back in the old one's slot.

This is a common need for code that works on these documents. A matching policy turns an add into a modify once an association is found. A subscriber may drop an operation in favour of a custom one. Getting the order of children wrong or losing an attribute is easy, so the logic belongs next to the code that already knows how operation elements map to types.

I want two entry points. The first takes an OpType and creates the known tag in no namespace. That mirrors construct(parent, type), which also builds known types in XdsUtil.NULL_NAMESPACE so that getType maps them back to the same OpType. The second takes a namespace and a tag name, for custom or namespaced targets. It mirrors construct(parent, namespaceURI, tagName). The OpType version rejects Custom with an ArgumentException, just as construct(parent, type) does, since Custom has no entry in opTypeToName. Its message names conversion instead of the constructor, so it does not point the caller at the wrong method.

Both construct(parent, type) and the new conversion need the tag name of a known type. So I pull the lookup out into a small public static getTagName(OpType). It rejects Custom and otherwise indexes opTypeToName by the ordinal, as the static constructor already assumes. construct(parent, type) keeps its own Custom check with its existing message and then calls the helper, so its exceptions and results stay exactly as they are. Making the helper public also gives callers the missing forward direction of the mapping. getType already covers the reverse.

The conversion itself works on the DOM directly. It takes the current element and its ParentNode, creates the new element through the same OwnerDocument.CreateElement(tagName, namespaceURI) call the construct path uses, and fills it. Attributes are cloned with CloneNode(true) and appended, not moved, because moving them out of oldElement.Attributes while a foreach walks that collection would upset the enumeration. Children are moved, not cloned: a loop appends oldElement.FirstChild to the new element until none is left. AppendChild detaches each node from its old parent, so FirstChild keeps advancing and the original order is kept. That matters for the association. The Association setter goes out of its way to put a new association first among the children, and a move keeps it first. Finally ParentNode.ReplaceChild puts the new element exactly where the old one stood, and construct(newElement) gives back the matching subclass.

I could have built the new element through construct(parent, namespaceURI, tagName) and then moved it. That overload creates the element on a given parent and wraps it at once, before its children arrive. Going through it would mean creating it in one place, filling it, and then repositioning it. Building the element myself and replacing in one step is simpler and never leaves two operations in the parent at the same time. I also considered letting the existing wrapper change its type field in place. That would break the promise in the field's comment and could not make an XdsAdd become an XdsModify, because the wrapper's class is fixed. So the conversion returns a new wrapper instead.

The old wrapper keeps its type, as documented. After conversion it holds a detached, empty element, so the doc comment says not to use it afterwards. I update the comment on the type field to say that converting gives a new wrapper and does not change this one. I also update the file header, which claims the type never follows edits, to mention the conversion path.

There are three edge cases. An element with no parent cannot be replaced in place, so I throw InvalidOperationException with a plain message instead of creating an orphan silently. A default namespace declaration, an attribute literally named xmlns, is skipped when copying. The new element's own namespace decides the default, and copying an old xmlns="" onto a namespaced element, or the reverse, would contradict it on output. Prefixed declarations such as xmlns:foo are copied like any other attribute, since children that move along may rely on them. Converting to the same type still rebuilds the element. That is harmless and keeps the contract uniform: the returned wrapper is always the one to use.

No attribute is filtered by meaning. An add converted to a modify keeps class-name, src-dn and so on, and a caller that wants to drop attributes that don't fit the new kind can do so on the returned wrapper through the existing setters. Guessing per type which attributes to drop would surprise callers more than keeping everything.

Take an add element in no namespace with class-name="User" and src-dn="\T\users\bob", holding an association followed by two attr children, sitting second among three operations. Today, construct(opElement) gives an XdsAdd with Type Add, and the only way to get a modify is to rebuild it by hand. With the new method, calling convertTo(OpType.Modify) on that XdsAdd returns an XdsModify whose Type is Modify. Its element is still second in the parent, has the same class-name and src-dn, and has the association first and the two attr children after it. The original XdsAdd still reports Add and wraps an empty, detached element. Calling convertTo with a non-empty namespace and tag name "add" gives Custom and an XdsCustomOperation, because getType treats every namespaced element as Custom.

A test should check several things. The returned wrapper has the expected subclass and Type, and the element keeps its index among its siblings. Every attribute value survives, and the children keep their order with the association first. convertTo(OpType.Custom) throws ArgumentException. A parentless element throws InvalidOperationException. getTagName returns the same string construct(parent, type) uses for each known type. The existing tests that cast construct(input, OpType.Query) and friends to their subclasses must pass unchanged, and they will, because construct(parent, type) still builds the same tag in the same namespace.

@@ -4,7 +4,8 @@
  * name, and the reverse dictionary is built from it in the static constructor. The construct
  * methods create or take an element, work out its OpType from the tag, and return the matching
  * subclass or a plain XdsOperation. The type is fixed at construction and does not follow later
- * edits to the element.
+ * edits to the element; convertTo changes the type by replacing the element in its parent with a
+ * renamed copy and returning a new wrapper for it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         {
             /// <summary>
             /// These ordinals index opTypeToName directly, so reordering or inserting members
-            /// breaks the name mapping. Custom has no table entry.
+            /// breaks the name mapping. Custom has no table entry, so it has no tag name and
+            /// cannot be the target of construct(parent, type) or convertTo(type).
             /// </summary>
             Add = 0,
             Modify = 1,
@@ -180,7 +182,20 @@
         }
 
         /// <summary>
-        /// Set only by the constructor, so a wrapper's type never changes afterwards.
+        /// Returns the element tag name used for a known operation type; the reverse of getType
+        /// for elements in no namespace. Custom has no fixed tag name and is rejected.
+        /// </summary>
+        public static String getTagName(OpType type)
+        {
+            if (type == OpType.Custom)
+                throw new ArgumentException("'Custom' has no fixed tag name.");
+            // As in the static constructor, the ordinal value of the (int)OpType indexes the table.
+            return opTypeToName[(int)type];
+        }
+
+        /// <summary>
+        /// Set only by the constructor, so a wrapper's type never changes afterwards. Converting
+        /// an operation gives a new wrapper and leaves this field of the old one as it was.
         /// </summary>
         private OpType type;
         
@@ -232,7 +247,7 @@
                 throw new ArgumentException("'Custom' not allowed for this constructor.");
             // Known types are always created in no namespace, so getType maps them back to the
             // same OpType.
-            return construct(parent, XdsUtil.NULL_NAMESPACE, opTypeToName[(int)type]);
+            return construct(parent, XdsUtil.NULL_NAMESPACE, getTagName(type));
         }
 
         public static XdsOperation construct(XdsOpParent parent, String namespaceURI, String tagName)
@@ -257,6 +272,61 @@
         public OpType Type
         {
             get { return type; }
+        }
+
+        //#####################################################
+        // Changing the operation type
+        //#####################################################
+
+        /// <summary>
+        /// Replaces this operation's element in its parent with a new element of the given known
+        /// type, in no namespace, and returns the wrapper for it. See convertTo(String, String)
+        /// for what is carried over and what becomes of this wrapper.
+        /// </summary>
+        public XdsOperation convertTo(OpType newType)
+        {
+            // Custom has no entry in opTypeToName, so there is no tag name to convert to.
+            if (newType == OpType.Custom)
+                throw new ArgumentException("'Custom' not allowed for this conversion.");
+            return convertTo(XdsUtil.NULL_NAMESPACE, getTagName(newType));
+        }
+
+        /// <summary>
+        /// Replaces this operation's element in its parent with a new element named tagName in
+        /// namespaceURI, at the same position. All attributes except a default namespace
+        /// declaration are copied, and all child nodes, including the association, are moved in
+        /// their original order. The returned wrapper has the type getType works out for the new
+        /// element, so a non-empty namespaceURI or an unknown tag yields Custom. This wrapper keeps
+        /// its old type and is left holding a detached, empty element; do not use it afterwards.
+        /// </summary>
+        public XdsOperation convertTo(String namespaceURI, String tagName)
+        {
+            XmlElement oldElement = XmlElement;
+            XmlNode parent = oldElement.ParentNode;
+            if (parent == null)
+                throw new InvalidOperationException("Operation element has no parent; it cannot be converted in place.");
+
+            XmlElement newElement = oldElement.OwnerDocument.CreateElement(tagName, namespaceURI);
+
+            // Attributes are cloned rather than moved so the old collection is not changed while
+            // it is being walked.
+            foreach (XmlAttribute attr in oldElement.Attributes)
+            {
+                // The new element's own namespace decides the default namespace, so a copied
+                // default declaration could contradict it. Prefixed declarations are kept for
+                // the children that move along.
+                if (attr.Name == "xmlns")
+                    continue;
+                newElement.Attributes.Append((XmlAttribute) attr.CloneNode(true));
+            }
+
+            // AppendChild detaches each node from the old element, so FirstChild advances and
+            // the association stays first if it was first.
+            while (oldElement.FirstChild != null)
+                newElement.AppendChild(oldElement.FirstChild);
+
+            parent.ReplaceChild(newElement, oldElement);
+            return construct(newElement);
         }
 
         /// <summary>
